On the inventory gain form, a typed address can end up mixing parts of different places. After street, box and position are resolved, confirming another street, emptying it or failing its lookup leaves the old box and position in force. Confirming another box does the same to the position. A volume can then be recorded at a position that is not under the street on screen. When a resolved street or box is replaced or lost, everything resolved below it, including its typed text, should be dropped. Confirming the same street or box again must keep the rest.

The typed address is a chain of three lookups. The street is looked up by its text within the room, the box by its text within the street's code, and the position by its text within the street and box codes. Each result only means something under the one above it. The methods that fill Rua and Box, however, treat each level as if it stood alone, and that is the root of the problem.

In ValidarRua, an empty SiglaRua sets Rua to null and returns, a successful lookup overwrites Rua, and the catch sets Rua to null. None of these three outcomes touches Box, SiglaBox, Posicao or SiglaPosicao. ValidarBox has the same shape one level down: its empty, successful and failed outcomes each set Box and leave Posicao and SiglaPosicao as they are. The only place that clears the whole chain is LimparEndereco, and neither method calls it.

Take a street with Codigo 1, a box with Codigo 4 and a position with Codigo 100, all resolved. The operator types another street and it resolves to Codigo 2. Under the present lines Rua now holds 2, Box still holds 4 and Posicao still holds 100, which was found under street 1. The screen shows the new street beside the old box and position, and Posicao is not null, so a check that only asks whether a position exists passes. Adicionar probably does just that and writes position 100 into the volume. Under the new lines the same step leaves Rua at 2, with Box, SiglaBox, Posicao and SiglaPosicao all null, so the operator has to resolve the rest again.

The failing case is worse, because it also breaks the next step. If the new street's lookup throws, Rua becomes null while Box keeps 4. Confirming a position after that reaches the position lookup, whose arguments include Rua.Codigo, and that is a null reference exception rather than a useful message. With the new lines Box goes to null together with Rua, so a resolved box always has its street when that lookup runs.

I want the rule in one place per level instead of repeated in every branch. DefinirRua takes the new street, or null, and decides whether the box below it survives; DefinirBox does the same for the position. The three outcomes of each validation method then all go through the same door. LimparBox and LimparPosicao hold the clearing itself, and LimparEndereco can be built from LimparBox, so the full reset and the partial ones cannot drift apart. The full reset still ends with every field null; only the order in which the notifications go out shifts a little.

Calling LimparEndereco from ValidarRua would be the shorter route, but it is wrong. It also empties SiglaRua, the text the operator has just typed, and it clears the barcode field, which has nothing to do with a typed street. It would also clear on every confirmation, even when the street has not changed at all.

That last point matters, because the validation command probably runs each time the field is confirmed or left, so passing through an unchanged street must not cost the operator the box and position. For that reason I compare codes. If the resolved street has the same Codigo as the new one, only Rua itself is reassigned. I compare Codigo and not the objects, since each lookup probably returns a fresh instance and reference equality would then treat the same street as a different one. When the new value is null, the null-conditional access makes the comparison unequal, so a lost street drops what is below it.

I also clear only when a street was resolved before. With Rua null there is no box that could have been resolved under it, so there is nothing stale to remove. Clearing anyway would wipe box text that the operator has typed ahead, or that is filled in before the street's lookup is confirmed. It would also discard a position that came from a barcode scan, where no street or box is resolved. With the guard, resolving a street for the first time leaves SiglaBox, SiglaPosicao and Posicao exactly as they are.

Comparing box codes alone could look risky, because the box lookup takes the street code and so box codes may repeat between streets. It is safe here, since changing the street has already set Box to null. By the time DefinirBox compares two boxes, both belong to the same street. A box that fails to resolve, for example a mistyped one after position 100 was found, now takes that position with it, where today Box becomes null and Posicao stays at 100. The mistyped SiglaBox itself stays on screen so it can be corrected.

A few comments have to follow. The one above the missing street alert in ValidarBox says that Box keeps whatever value it already had; that describes the stale state, and with no street there is no box left to keep. The summary over Rua and Box and the opening description of the form should state the new dependency, and the position lookup deserves a note on why Rua can be read there safely.

For callers little changes. The page is opened through Open with an inventory, and the existing tests drive the view model through its properties and commands; all of those names and signatures stay. What can be noticed is that the box and position texts go empty after another street is confirmed, and the position text after another box. Rua and Box raise no notification today and I leave that alone, because SiglaBox, SiglaPosicao and Posicao do notify and they are what the view probably binds to.

A test should resolve a full address, confirm a street with a different code, and assert that Box, Posicao and both lower texts are null. It should repeat that for an emptied street and for a lookup that throws, then do the same one level down with the box, checking that Rua survives. Two further cases guard against clearing too much: confirming a street that resolves to the same Codigo in a new instance keeps box and position, and resolving the first street keeps box text already typed.

@@ -2,7 +2,8 @@
  * Collects the volumes of an inventory gain on a form and saves them together as one new pallet.
  * Open sets the inventory, and OnShow then loads the stock locations and rooms from it. Choosing a
  * stock location decides whether an address is needed. The address is resolved either as street,
- * box and position in that order, or from a scanned position barcode. Item, SIF, lot and volume
+ * box and position in that order, or from a scanned position barcode. Replacing or losing a
+ * resolved street or box drops what was resolved under it. Item, SIF, lot and volume
  * checks fill the fields that Adicionar validates and appends to ListaResumo, and DefaultCommand
  * sends that list through InserirGanho and empties it on success.
  */
@@ -94,7 +95,8 @@
         /// <summary>
         /// Rua and Box raise no change notification and are set only inside this class. They hold
         /// the resolved street and box whose codes ValidarBox and ValidarPosicao pass to the next
-        /// lookup.
+        /// lookup. The validations assign them through DefinirRua and DefinirBox, so a box never
+        /// outlives its street and a typed position never outlives its box.
         /// </summary>
         public Rua Rua { get; private set; }
 
@@ -264,12 +266,53 @@
         private void LimparEndereco()
         {
             Rua = null;
+            SiglaRua = null;
+            CdBarraPosicao = null;
+            LimparBox();
+        }
+
+        /// <summary>
+        /// Clears the box and, with it, the position that was resolved under it.
+        /// </summary>
+        private void LimparBox()
+        {
             Box = null;
+            SiglaBox = null;
+            LimparPosicao();
+        }
+
+        private void LimparPosicao()
+        {
             Posicao = null;
-            SiglaRua = null;
-            SiglaBox = null;
             SiglaPosicao = null;
-            CdBarraPosicao = null;
+        }
+
+        /// <summary>
+        /// Assigns the resolved street, or null when there is none. Box and position belong to the
+        /// previous street, so they are dropped unless the same street was resolved again.
+        /// </summary>
+        private void DefinirRua(Rua rua)
+        {
+            // Without a previous street no box was resolved, so text typed ahead and a scanned
+            // position are kept.
+            if (Rua != null && Rua.Codigo != rua?.Codigo)
+            {
+                LimparBox();
+            }
+            Rua = rua;
+        }
+
+        /// <summary>
+        /// Same rule as DefinirRua, one level down: another box drops the position. Both boxes
+        /// are always of the same street, because changing the street clears Box.
+        /// </summary>
+        private void DefinirBox(Box box)
+        {
+            if (Box != null && Box.Codigo != box?.Codigo)
+            {
+                LimparPosicao();
+            }
+            Box = box;
         }
 
         /// <summary>
@@ -296,23 +339,24 @@
                     return;
                 }
 
-                // An emptied street field drops the resolved street without calling the service.
+                // An emptied street field drops the resolved street, and the box and position
+                // under it, without calling the service.
                 if (string.IsNullOrEmpty(SiglaRua))
                 {
-                    Rua = null;
+                    DefinirRua(null);
                     return;
                 }
 
                 ValidarEstocagemSelecionada();
                 // The street is looked up by its code within the selected room of the inventory's
                 // company and branch.
-                Rua = await EnderecoService.ConsultarRuaSigla(Inventario.CdEmpresa, Inventario.CdFilial, Camara.Codigo, SiglaRua);
+                DefinirRua(await EnderecoService.ConsultarRuaSigla(Inventario.CdEmpresa, Inventario.CdFilial, Camara.Codigo, SiglaRua));
             }
             catch (Exception e)
             {
                 // A failed lookup leaves Rua null, so a later ValidarBox stops at its street
                 // check.
-                Rua = null;
+                DefinirRua(null);
                 DisplayError(e);
             }
             finally
@@ -333,13 +377,13 @@
 
                 if (string.IsNullOrEmpty(SiglaBox))
                 {
-                    Box = null;
+                    DefinirBox(null);
                     return;
                 }
 
                 ValidarEstocagemSelecionada();
-                // A missing street gives an alert instead of an error, and Box keeps whatever
-                // value it already had.
+                // A missing street gives an alert instead of an error. Box is already null here,
+                // because it is dropped together with its street.
                 if (Rua == null)
                 {
                     DisplayMessageAlert("Rua não informada.");
@@ -348,11 +392,11 @@
 
                 // The box is searched under the resolved street, so the street must be validated
                 // before the box.
-                Box = await EnderecoService.ConsultarBoxSigla(Inventario.CdEmpresa, Inventario.CdFilial, Camara.Codigo, Rua.Codigo, SiglaBox);
+                DefinirBox(await EnderecoService.ConsultarBoxSigla(Inventario.CdEmpresa, Inventario.CdFilial, Camara.Codigo, Rua.Codigo, SiglaBox));
             }
             catch (Exception e)
             {
-                Box = null;
+                DefinirBox(null);
                 DisplayError(e);
             }
             finally
@@ -385,7 +429,8 @@
                 }
 
                 // The position lookup takes room, street and box codes, which chains the three
-                // manual address steps in order.
+                // manual address steps in order. Rua is set whenever Box is, because losing the
+                // street drops the box.
                 Posicao = await EnderecoService.ConsultarPosicaoSigla(Inventario.CdEmpresa, Inventario.CdFilial, Camara.Codigo, Rua.Codigo, Box.Codigo, SiglaPosicao);
             }
             catch (Exception e)
